When an asset download round fails, the player gets a message box whose only action is to quit the game, so one dropped connection during a large update forces a full restart. Let the player choose between trying the download again and quitting. A retry should ask only for the files of the round that failed and keep whatever progress their meta files record. It must also not use up the limited rounds reserved for files that fail verification. First-time downloads, verification repairs and the completion callback should otherwise behave as they do now.

The failure branch of onAssetsLoadCompleted disposes the loader, clears it and shows a box with GameManager.Quit on confirm and null for cancel. Nothing else can happen from there. Each download already carries maxTryLoadTimes = 5, so reaching this branch probably means the connection is really down for the moment. That is when waiting a few seconds and pressing a button should be enough, yet the player has to leave and start the whole launcher sequence again.

The cause is that the class forgets what it was loading. In compareFileStructure the queue is a local list of DownLoadFileInfo, handed to loadAssets and then out of reach. The verification repair in onVerifyComplete builds its own local list as well. By the time a failure arrives, no field says which original files the round was for, so the branch has nothing to restart even if it wanted to.

I want to remember the round as manifest entries, that is, as a list of the original FileHead objects. Everything a download needs follows from such an entry: the URL from cdnURL plus relativeFilePath, the local path, the meta path, the byte size and whether the file is compressed. Keeping the entries is cheap, and they do not depend on the state of a disposed loader.

The tempting shortcut is to keep the DownLoadFileInfo list and pass it to a new DownLoadTask. I would rather not, because the loader has just been disposed, and whether its entries and their MetaFile objects survive that would have to be checked. The decompression items also share a MetaFile with the matching download. Building both afresh from the same entry keeps each pair pointing at one meta object, which reusing half of the old state could break.

The other shortcut is to call compareFileStructure again. That works for the first round, but it is wrong for a repair round. It walks the complete server manifest, sets curLoadCount back to 0 and queues every file that differs from the old local manifest, not just the ones that failed verification. Archives that have already been unpacked would probably be fetched again. Remembering the current round avoids that cost and keeps the repair count meaningful.

So the loop in compareFileStructure should only decide which originals are needed, and a separate step should turn them into downloads. That step is the code now inside the loop: open the meta, compare its MD5, fill in the download entry and add a decompression item if the file is compressed. A first attempt and a retry then go through identical rules. The values stay the same too: an entry of 2.5 still becomes 2621440 bytes, and the URL flag and the five tries are carried over.

The meta comparison is what makes a retry resume instead of starting over. With a recorded MD5 of "abc" and a manifest MD5 of "abc", neither the local file nor the state is touched. If the meta holds something else, the local file is deleted and the state goes to Uninit, as happens today. Whether DownLoadTask then skips finished files or continues partial ones is its own business, but it receives the same input that it gets after a restart. If the meta was never saved before the failure, the mismatch rule gives a clean download, which is slower but still correct.

Repair rounds need one extra piece of care. onVerifyComplete deletes the old meta and the bad file before queuing them, which is right once, because the content is known to be wrong. Repeating that deletion on a network retry would throw away good progress. I therefore leave its own queuing as it is and only have it record the originals it picks, after the check that skips duplicates. If that round then fails to download, the retry goes through the resuming step and respects the fresh meta.

The round counter is the subtle part. It goes up for every round that beginLoadAssets begins, and onVerifyComplete repairs only while it is below 3. Suppose the first download fails twice and succeeds on the third try, with one bad file. If every attempt counted, the counter would stand at 3 and the bad file would get no repair at all. Taking one back on each failure gives 1, 0, 1, 0, 1, so verification sees 1 and the repairs are available exactly as after a clean first download.

With the present lines the same sequence never gets that far: the first failure leaves the counter at 1, shows the box and offers only the quit action. For a repair round the numbers work likewise. The counter is 2 while it runs, a failure puts it back to 1, and the retry makes it 2 again. Network retries are therefore unlimited, which I think is right, since each one is an explicit choice by the player and quitting is always beside it.

Splitting the loop also exposes a branch that does nothing. After the loop there is a case for having no downloads but some queued decompression, yet a decompression item is only ever added right after its download entry, so the second list cannot be filled while the first is empty. Once the items are built in the later step, that case makes even less sense, so it goes and its comment is corrected. An update with nothing to fetch still completes at once. Zero-size files are still written directly in the loop and never enter the remembered list.

The decompression list is replaced at the start of each attempt, which matters because appending would unpack the same archive twice after a retry. Dropping the old list without further cleanup matches what Destroy does with it. Destroy should release the remembered files too. UpdateManager starts this class with updateFinalFinish and later calls Destroy, and neither call needs to change. The callback also still waits for a successful finish, so a pending retry delays it and does not lose it.

The box text has to change because telling the player to restart would contradict the new button. It now asks whether to download again, with one label for retrying and one for quitting. Going back through loadAssets creates a new DownLoadTask and refreshes the total size. The connection check probably follows from there, so someone who has moved from Wi-Fi to mobile data in between should be asked again. The class comment at the top also claims that every failure path quits on confirm, so it needs the exception.

A test should fail one round and check that confirming queues exactly the same originals, with a matching meta left alone and one decompression item per compressed file. It should also fail twice, succeed, report a bad file and see a repair round begin. A third case should fail during a repair and confirm that only the repaired files are requested again. Last, cancelling must quit, and an update with nothing to download must still reach completion without opening a loader.

@@ -3,7 +3,8 @@
  * the one fetched from the CDN, downloads changed or new files, decompresses compressed downloads,
  * verifies MD5s and rewrites the local manifest. Each stage finishes through a callback that
  * starts the next one: server manifest, compare, network check, download, decompress, verify and
- * then complete. Verification failures send the bad files back into another download round. Every
+ * then complete. Verification failures send the bad files back into another download round. A
+ * failed download lets the player queue the same files again or quit. Every other
  * failure path shows a message box whose confirm button quits the game. The completion callback
  * fires only on success.
  */
@@ -46,10 +47,14 @@
 
 	float totalUpdateFileSize = 0;
 	/// <summary>
-	/// Counts download rounds begun by beginLoadAssets. onVerifyComplete retries only while it is
-	/// below 3.
+	/// Counts download rounds begun by beginLoadAssets, less those whose download failed.
+	/// onVerifyComplete retries only while it is below 3.
 	/// </summary>
 	private int curLoadCount;
+	/// <summary>
+	/// Original files of the current download round, kept so a failed round can be queued again.
+	/// </summary>
+	List<FileHead> pendingFiles;
 
     
     /// <summary>
@@ -120,11 +125,9 @@
     {
 		Log.Debug("compare file structure~!");
 		var files = serverFileStructure.GetExtendFiles();
-		List<DownLoadFileInfo> waitDownLoadFiles = new List<DownLoadFileInfo>();
+		pendingFiles = new List<FileHead>();
 		Dictionary<string, FileHead> dicDownLoadFilesInfo = new Dictionary<string, FileHead>();
         dicAssetFiles = new Dictionary<string, FileHead>(serverFileStructure.dicOriginalFiles.Count);
-
-        listDecompress = new List<FileHeadDecompressItem>();
 
         FileHead tmpFileHead;
 
@@ -173,68 +176,63 @@
 					continue;
                 }
 
-				var metaFile = new MetaFile
-				(
-					path + ".meta",
-					0
-				);
-
-                // If the meta's recorded MD5 differs from the server's, the local file is deleted
-                // and the meta is reset to Uninit for the new MD5. A matching meta keeps its
-                // state.
-                if (metaFile.fileMd5!=downloadFileHead.md5Code)
-                {
-					FileUtil.DeleteFile(path);
-
-					metaFile.fileMd5 = downloadFileHead.md5Code;
-					metaFile.fileState = EFileState.Uninit;
-                }
-
-				var downLoadInfo = new DownLoadFileInfo
-				(
-                   cdnURL + downloadFileHead.relativeFilePath
-                 , path
-				 , metaFile
-				);
-                downLoadInfo.needEncryptUrl = true;
-                // Manifest sizes are in MB. For example, 2.5 becomes 2621440 bytes.
-                downLoadInfo.fileSize = (long)(downloadFileHead.fileSize * MB);
-
-                downLoadInfo.maxTryLoadTimes = 5;
-
-                waitDownLoadFiles.Add(downLoadInfo);
 				dicDownLoadFilesInfo.Add(downloadFileHead.relativeFilePath, downloadFileHead);
-				if(downloadFileHead.isCompressFile)
-                {
-					listDecompress.Add
-					(
-						new FileHeadDecompressItem
-						(
-							downloadFileHead, 
-						    metaFile,
-							null,
-							3
-						));
-                }
-			}
-        }
-
-        // Downloads come first. If there are none, queued decompression runs. If there is neither,
-        // the update completes at once.
-        if (waitDownLoadFiles.Count > 0)
+				pendingFiles.Add(downloadFileHead);
+			}
+        }
+
+        // Decompression only ever follows a download, so with nothing to download the update
+        // completes at once.
+        if (pendingFiles.Count > 0)
         {
 			curLoadCount = 0;
-            loadAssets(waitDownLoadFiles);
-        }
-        else if(listDecompress.Count>0)
-		{
-			decompresser = UpdateManager_Decompress.Start(listDecompress, onLoadFileDecompressComplete);
+            loadPendingFiles();
         }
         else
         {
 			updateComplete();
 		}
     }
+
+	/// <summary>
+	/// Queues every file in pendingFiles and starts loading them. A failed round is retried through
+	/// here too, so the progress recorded in matching meta files is kept.
+	/// </summary>
+	void loadPendingFiles()
+	{
+		List<DownLoadFileInfo> waitDownLoadFiles = new List<DownLoadFileInfo>();
+		listDecompress = new List<FileHeadDecompressItem>();
+
+		foreach (var fileHead in pendingFiles)
+		{
+			var path = FileUtil.AssetPath + "/" + fileHead.relativeFilePath;
+			var metaFile = new MetaFile(path + ".meta", 0);
+
+			// If the meta's recorded MD5 differs from the server's, the local file is deleted and
+			// the meta is reset to Uninit for the new MD5. A matching meta keeps its state.
+			if (metaFile.fileMd5 != fileHead.md5Code)
+			{
+				FileUtil.DeleteFile(path);
+
+				metaFile.fileMd5 = fileHead.md5Code;
+				metaFile.fileState = EFileState.Uninit;
+			}
+
+			var downLoadInfo = new DownLoadFileInfo(cdnURL + fileHead.relativeFilePath, path, metaFile);
+			downLoadInfo.needEncryptUrl = true;
+			// Manifest sizes are in MB. For example, 2.5 becomes 2621440 bytes.
+			downLoadInfo.fileSize = (long)(fileHead.fileSize * MB);
+			downLoadInfo.maxTryLoadTimes = 5;
+			waitDownLoadFiles.Add(downLoadInfo);
+
+			if (fileHead.isCompressFile)
+			{
+				listDecompress.Add(new FileHeadDecompressItem(fileHead, metaFile, null, 3));
+			}
+		}
+
+		loadAssets(waitDownLoadFiles);
+	}
 
     void loadAssets(List<DownLoadFileInfo> waitLoadFilesAry)
     {
@@ -326,7 +324,10 @@
 		{
 			assetLoader.Dispose();
 			assetLoader = null;
-			GameSeerUIManager.ShowMessageBox("资源更新失败，请重启后再试！", GameManager.Quit, null, "确定", "取消", "温馨提示");
+			// A failed round is not counted, so retries leave the repair rounds of onVerifyComplete
+			// available.
+			--curLoadCount;
+			GameSeerUIManager.ShowMessageBox("资源更新失败，是否重新下载？", loadPendingFiles, GameManager.Quit, "重试", "退出", "温馨提示");
 		}
 	}
 
@@ -364,6 +365,7 @@
 				//删除异常文件
 				List<DownLoadFileInfo> waitDownLoadFiles = new List<DownLoadFileInfo>();
 				listDecompress = new List<FileHeadDecompressItem>();
+				pendingFiles = new List<FileHead>();
 
 				for (int i=0;i< listDifferent.Count;i++)
                 {
@@ -371,6 +373,7 @@
 					// FindIndex returns the first entry mapping to the same original file. An
 					// index below i means this original was already queued in this loop.
 					if (listDifferent.FindIndex(f => serverFileStructure.GetOriginalFileWithExtendFile(f) == fileHead) < i) continue;
+					pendingFiles.Add(fileHead);
 					string localPath = FileUtil.AssetPath + "/" + fileHead.relativeFilePath;
                     Debug.LogError(localPath+"::File is bad,need redownloap~!");
 
@@ -514,6 +517,7 @@
 		cdnURL = null;
 		serverAsVersion = null;
 		updatePanel = null;
+		pendingFiles = null;
 		listDecompress = null;
 	}
 
